The two four-column table builders used for organ dose and for effective dose are copies of each other. The only difference is the title of the value column. Any change to the row layout or number formats has to be made twice and could drift. I want one shared table builder for both quantities. The tables they show must stay exactly the same, header text and formatting included.

Today `CriaTabelasEGraficos` fills both DataGrids through `PreencheTabelaDose4` when the quantity is DOSE and through `PreencheTabelaDE4` when it is DOSE_RADIACAO. The two methods are line for line the same. Each starts a `List<CLinha4>` with a header row, then adds one row per energy: the key with `ToString()`, the value with E4, the CV with F3 and the time with F2. The only thing that differs is the literal in `Str2` of the header: "D/INAK (mGy/mGy)" for dose and "E/INAK (mSv/mGy)" for effective dose. The doc comment on the second method even says so. That is duplication with no purpose. A maintainer changing a format string, say F3 for the CV, has to remember the twin.

I will fold them into one private method that takes the data and the value-column title. The call sites pass the two existing literals. The other option the file suggests is the pattern of `PreencheTabelaRiscos3`, which takes the enum, picks the header inside, and returns null for any other type. I prefer passing the title. The helper then does not need to know the dosimetry enum, and it gains no null-returning branch. The caller has already branched on DOSE versus DOSE_RADIACAO, and the DOSE_RADIACAO branch still has to set `nTipo = 1`. So the title sits naturally at the call. I keep those two branches as they are and only change what they call.

Behaviour must not move. Take DOSE data with one entry at 30 keV holding {0.00012345, 2.5, 12.0}. Under a period-separator culture the old `PreencheTabelaDose4` yields the header ("Energia (keV)", "D/INAK (mGy/mGy)", "CV (%)", "t (min)") and then ("30", "1.2345E-004", "2.500", "12.00"). The merged method called with "D/INAK (mGy/mGy)" yields exactly those rows. The same data through the DOSE_RADIACAO branch used to give "E/INAK (mSv/mGy)" in the header and identical data rows, and it still does, because that branch now passes that literal. Both grids, 2004 and 2016, are filled through the same calls, so the two tables stay consistent.

Edge cases are unchanged. An empty sorted list gives only the header row, as before. The method still indexes `Values[i][2]`, so it still assumes three-element arrays. That holds because `ObterDados` builds {mean, CV, t} for both DOSE and DOSE_RADIACAO. The risk path with two-element arrays keeps going through `PreencheTabelaRiscos3`, which I do not touch. Both removed methods are private, so no other code can depend on their names. The one outside caller only constructs the window with the name list and the two source keys, and that is untouched. The doc comment that described the dose-only builder and the "same layout as" note on the second one both become false, so I rewrite them into one comment that says the title is supplied by the caller.

A test should pin down that each quantity produces the header row with its own title. It should also check that the data rows for a sample entry keep the E4, F3 and F2 formats, and that an empty input yields a single header row.

@@ -309,13 +309,13 @@
             int n1 = 0, n2 = 1, n3 = sortedListDados2004.Values[0].Length - 1, nTipo = 0; // n: nº colunas de sortedListDados...
             if (enumDosimetria == EnumGraficosDosimetria.DOSE)
             {
-                dataGridSaida4_2004.ItemsSource = PreencheTabelaDose4(sortedListDados2004);
-                dataGridSaida4_2016.ItemsSource = PreencheTabelaDose4(sortedListDados2016);
+                dataGridSaida4_2004.ItemsSource = PreencheTabela4(sortedListDados2004, "D/INAK (mGy/mGy)");
+                dataGridSaida4_2016.ItemsSource = PreencheTabela4(sortedListDados2016, "D/INAK (mGy/mGy)");
             }
             else if (enumDosimetria == EnumGraficosDosimetria.DOSE_RADIACAO)
             {
-                dataGridSaida4_2004.ItemsSource = PreencheTabelaDE4(sortedListDados2004);
-                dataGridSaida4_2016.ItemsSource = PreencheTabelaDE4(sortedListDados2016);
+                dataGridSaida4_2004.ItemsSource = PreencheTabela4(sortedListDados2004, "E/INAK (mSv/mGy)");
+                dataGridSaida4_2016.ItemsSource = PreencheTabela4(sortedListDados2016, "E/INAK (mSv/mGy)");
                 nTipo = 1;
             }
             else
@@ -434,33 +434,16 @@
             return sortedListDadosTabela;
         }
         /// <summary>
-        /// Builds DataGrid rows for DOSE: the first row holds the column titles as text, then one
-        /// row per energy in ascending order. The mean uses E4 (0.00012345 becomes 1.2345E-004
-        /// under a period-separator culture), the CV F3 and the time F2.
-        /// </summary>
-        private List<CLinha4> PreencheTabelaDose4(SortedList<double, double[]> sortedListDadosTabela)
+        /// Builds DataGrid rows for DOSE and DOSE_RADIACAO: the first row holds the column titles
+        /// as text, with strTituloValor naming the value column (D/INAK or E/INAK), then one row
+        /// per energy in ascending order. The mean uses E4 (0.00012345 becomes 1.2345E-004 under a
+        /// period-separator culture), the CV F3 and the time F2.
+        /// </summary>
+        private List<CLinha4> PreencheTabela4(SortedList<double, double[]> sortedListDadosTabela, string strTituloValor)
         {
             List<CLinha4> list = new List<CLinha4>
             {
-                new CLinha4 { Str1 = "Energia (keV)", Str2 = "D/INAK (mGy/mGy)", Str3 = "CV (%)", Str4 = "t (min)"}
-            };
-            for (int i = 0; i < sortedListDadosTabela.Count; i++)
-            {
-                list.Add(new CLinha4 { Str1 = sortedListDadosTabela.Keys[i].ToString(), Str2 = sortedListDadosTabela.Values[i][0].ToString("E4"), 
-                    Str3 = sortedListDadosTabela.Values[i][1].ToString("F3"), Str4 = sortedListDadosTabela.Values[i][2].ToString("F2")
-                });
-            }
-            return list;
-        }
-        /// <summary>
-        /// Same layout as PreencheTabelaDose4; only the E/INAK title of the value column differs,
-        /// for DOSE_RADIACAO data.
-        /// </summary>
-        private List<CLinha4> PreencheTabelaDE4(SortedList<double, double[]> sortedListDadosTabela)
-        {
-            List<CLinha4> list = new List<CLinha4>
-            {
-                new CLinha4 { Str1 = "Energia (keV)", Str2 = "E/INAK (mSv/mGy)", Str3 = "CV (%)", Str4 = "t (min)"}
+                new CLinha4 { Str1 = "Energia (keV)", Str2 = strTituloValor, Str3 = "CV (%)", Str4 = "t (min)"}
             };
             for (int i = 0; i < sortedListDadosTabela.Count; i++)
             {
